The navigation character and its message window are always treated as a pair, yet the code spells out the same work separately for each. Registration repeats one check-then-register sequence, removal repeats one check-then-delete sequence, and the test for whether a pressed object is one of the two is written twice in different forms. A change to any of these rules has to be made in two spots and can easily miss one. State each rule once. Priorities, registration order, button recognition and everything callers see must stay exactly as they are.

The two objects NAVI_CHAR and MES_WINDOW go through the same handling in three respects. InitButtonEvent asks AppButtonEventManager whether each is registered under gpPri and registers it if not. DeleteButtonEvent asks the same question with the opposite answer and deletes. Then two separate conditions compare an incoming GameObject with both fields. None of this is wrong today, but each rule exists in two copies that must be kept in step by hand.

In InitButtonEvent the two branches differ in only two things: the object and the priority. The character uses btnPri as it is, and the window uses btnPri plus the value of eButtonID.mesWindow. The rest, including the group and the registered check, is identical. That makes a small method taking the object and its final priority the natural shape, and RegistNaviButton is that. The comment about a second Initialize not registering the same object twice belongs to the check, so it moves along with it.

I considered passing the eButtonID to the helper and adding it to btnPri there. It reads neatly, but it makes the character's priority depend on naviChar being zero, which the present line does not. Passing the computed priority keeps both expressions as they are. A loop over an array of the two objects is the other obvious option, but it needs a parallel way to carry the priorities, and for two fixed fields that is more machinery than the duplication it removes.

DeleteButtonEvent becomes two calls to DeleteNaviButton, which holds the check and the deletion. The summary above the method says that calling it twice or before Initialize is harmless, and that rests on the registered check, so the check has to stay within the helper. I keep registration and deletion as separate helpers, because merging them behind a flag would hide two opposite operations in one signature.

The comparison needs more care. IsButton ends by returning true if either field equals the button, while OnSelectButton bails out when neither does. These are the same test, one negated. The tempting shortcut is to have OnSelectButton call IsButton, but the comment in IsButton says it answers false for any object when either field is unset. The condition in OnSelectButton has no such rule: it compares directly, so with a field unset it can throw or still accept the other button, depending on how the reference is unset. Calling IsButton there would quietly alter that case. So I extract only the bare comparison into IsOwnButton and let both use it.

Take gpPri 3 and btnPri 10 with nothing registered. The present lines register NAVI_CHAR in group 3 at priority 10, then MES_WINDOW in group 3 at 10 plus mesWindow. The new lines make the same calls with the same arguments in the same order, since RegistNaviButton finishes with the character before it is asked about the window. If NAVI_CHAR is already registered, both versions skip it and register only the window. On the selection side, passing MES_WINDOW gives false then true from the two Equals calls, so OnSelectButton proceeds today and will proceed after; an unrelated object gives false twice and returns in both versions.

Short-circuiting is preserved as well. The present condition evaluates MES_WINDOW.Equals only when the first comparison is false, and the disjunction in IsOwnButton does the same, so an exception from an unset window field would arise for the same inputs. The new methods are all private, and the home menu component, which calls Initialize, Release, IsButton and OnEvent on this object, needs no change.

A test should pin down the calls rather than the helpers. Registering twice must leave one entry per object with the priorities above, and deleting twice must remove each once. Where only the window is registered, deletion must touch only the window. For recognition, both buttons should be accepted by IsButton and by a SelectButton event, and an unrelated object refused by both. A case with one field unset is worth having too, because that is where a later attempt to fold OnSelectButton into IsButton would change behaviour.

@@ -240,15 +240,17 @@
 	//---------------------------------------------------------------------------------------
 	private void InitButtonEvent()
 	{
-		// The IsRegistButton checks keep a second Initialize from registering the same object
+		RegistNaviButton(NAVI_CHAR, m_setting_info.btnPri);
+		RegistNaviButton(MES_WINDOW, m_setting_info.btnPri + (int)eButtonID.mesWindow);
+	}
+
+	private void RegistNaviButton(GameObject button, int pri)
+	{
+		// The IsRegistButton check keeps a second Initialize from registering the same object
 		// twice.
-		if (AppButtonEventManager.Instance().IsRegistButton(m_setting_info.gpPri, NAVI_CHAR) == false)
-		{
-			AppButtonEventManager.Instance().RegistButton(m_setting_info.gpPri, m_setting_info.btnPri, NAVI_CHAR);
-		}
-		if (AppButtonEventManager.Instance().IsRegistButton(m_setting_info.gpPri, MES_WINDOW) == false)
-		{
-			AppButtonEventManager.Instance().RegistButton(m_setting_info.gpPri, m_setting_info.btnPri + (int)eButtonID.mesWindow, MES_WINDOW);
+		if (AppButtonEventManager.Instance().IsRegistButton(m_setting_info.gpPri, button) == false)
+		{
+			AppButtonEventManager.Instance().RegistButton(m_setting_info.gpPri, pri, button);
 		}
 	}
 
@@ -258,13 +260,15 @@
 	/// </summary>
 	private void DeleteButtonEvent()
 	{
-		if (AppButtonEventManager.Instance().IsRegistButton(m_setting_info.gpPri, NAVI_CHAR) == true)
-		{
-			AppButtonEventManager.Instance().DeleteButton(m_setting_info.gpPri, NAVI_CHAR);
-		}
-		if (AppButtonEventManager.Instance().IsRegistButton(m_setting_info.gpPri, MES_WINDOW) == true)
-		{
-			AppButtonEventManager.Instance().DeleteButton(m_setting_info.gpPri, MES_WINDOW);
+		DeleteNaviButton(NAVI_CHAR);
+		DeleteNaviButton(MES_WINDOW);
+	}
+
+	private void DeleteNaviButton(GameObject button)
+	{
+		if (AppButtonEventManager.Instance().IsRegistButton(m_setting_info.gpPri, button) == true)
+		{
+			AppButtonEventManager.Instance().DeleteButton(m_setting_info.gpPri, button);
 		}
 	}
 
@@ -501,6 +505,14 @@
 
 		// True only when the object is the character or the window. If either field is unset, the
 		// result is false for any object.
+		return IsOwnButton(button);
+	}
+
+	/// <summary>
+	/// The bare comparison with the two buttons. It does not check that the fields are set.
+	/// </summary>
+	private bool IsOwnButton(GameObject button)
+	{
 		return NAVI_CHAR.Equals(button)
 			|| MES_WINDOW.Equals(button);
 	}
@@ -599,7 +611,7 @@
 		}
 
 		// Ignores buttons that belong to other components sharing the same event flow.
-		if (NAVI_CHAR.Equals(button) == false && MES_WINDOW.Equals(button) == false)
+		if (IsOwnButton(button) == false)
 		{
 			return;
 		}
